The 6.X variable compare schema exposes its property fields as public mutable statics. Every schema constructor that uses them as sources must therefore reload them from memory, and any code can replace them. Make these reads as cheap as the runtime allows. Values and names must stay the same, but assigning to the fields from outside need no longer compile.

The thirteen fields from ID to Errors are declared `public static XmlProperty`, each initialized from the matching member of `Constants6X.Properties`. They are meant as fixed declarations, but nothing tells the compiler or the JIT so. Because any code may assign them at any time, each use has to load the field again and can assume nothing about the result. The reads happen while schemas are constructed: the 7.X and 8.X variable compare schemas pass these fields to a series of `Update` calls, and the 8.X one passes `ID` twice in a single call.

Marking the fields `readonly` is the smallest change that removes this uncertainty. Once the class is initialized, a JIT that optimizes static readonly fields can use the known reference instead of a load, for example when it recompiles a constructor that runs often. `const` is not an option, because a reference type other than string can only be a null constant. Turning the fields into static properties would change the member kind, and the schema base class probably finds them as fields through reflection. The gain per read is small, and the `Add` call in the constructor probably costs more, but its work belongs to the base class. I therefore leave that call as it is.

For valid callers nothing changes in value. `VariableCompareActivitySchema6000.ID` yields the object held by `Constants6X.Properties.ID` at initialization, both under the present declaration and under the readonly one. The difference shows on writes: `VariableCompareActivitySchema6000.Name = null` compiles today and silently replaces the source for every later reader, whereas with `readonly` it is a compile error outside a static constructor or initializer of this class. Passing a field by `ref` is rejected in the same way. The callers I know of only pass the fields by value, so they still compile.

What still has to be checked is that the reflection behind `Add` neither skips init-only fields nor writes to them. A test should construct the 6.X, 7.X and 8.X schemas and confirm that each registers the same properties as before. It should also assert that each of the thirteen fields is the same reference as its `Constants6X.Properties` counterpart. I also extend the header comment to give the reason for `readonly`, so that nobody drops the modifier as mere decoration.

@@ -1,7 +1,8 @@
 /*
  * Declares the properties of a 6.X ActivityDecisionVariableCompare node, taken from the shared 6.X
  * constants, and calls Add for this class in its constructor; the 7.X variable compare schema
- * derives from it and reads these properties as its sources.
+ * derives from it and reads these properties as its sources. The fields are readonly: they are set
+ * once, so the JIT can treat them as constants in the schema constructors that read them.
  */
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow;
@@ -25,18 +26,18 @@
             this.Add<VariableCompareActivitySchema6000>();
         }
 
-        public static XmlProperty ID = Constants6X.Properties.ID;
-        public static XmlProperty Name = Constants6X.Properties.Name;
-        public static XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
-        public static XmlProperty Description = Constants6X.Properties.Description;
-        public static XmlProperty IsDirty = Constants6X.Properties.IsDirty;
-        public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
-        public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
-        public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
-        public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
-        public static XmlProperty HasWarnings = Constants6X.Properties.HasWarnings;
-        public static XmlProperty HasErrors = Constants6X.Properties.HasErrors;
-        public static XmlProperty Warnings = Constants6X.Properties.Warnings;
-        public static XmlProperty Errors = Constants6X.Properties.Errors;
+        public static readonly XmlProperty ID = Constants6X.Properties.ID;
+        public static readonly XmlProperty Name = Constants6X.Properties.Name;
+        public static readonly XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
+        public static readonly XmlProperty Description = Constants6X.Properties.Description;
+        public static readonly XmlProperty IsDirty = Constants6X.Properties.IsDirty;
+        public static readonly XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
+        public static readonly XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
+        public static readonly XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
+        public static readonly XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
+        public static readonly XmlProperty HasWarnings = Constants6X.Properties.HasWarnings;
+        public static readonly XmlProperty HasErrors = Constants6X.Properties.HasErrors;
+        public static readonly XmlProperty Warnings = Constants6X.Properties.Warnings;
+        public static readonly XmlProperty Errors = Constants6X.Properties.Errors;
     }
 }
